The low-time warning on the daily challenge timer always starts at 30, and designers cannot change that without touching code. It also has a single level, so a player with 3 left sees the same warning that began at 30. We want the starting point to be adjustable in the inspector for each timer. We also want an optional final stretch, also set there, in which the timer gives one punch for each new remaining value. Timers nobody reconfigures must behave exactly as they do now: warning at 30, no extra punches.

CheckForTimerAnimation decides from the remaining value when to start or reset the low-time warning, though other classes also call the reset directly. It starts the warning when the value is above 0 and at most 30 and nothing is running, and resets it when the value is above 30 or at most 0 while it is running. The 30 is written into both conditions, so a timer that should warn at 15 or 60 needs a code change, and the two literals have to be kept in step by hand.

The second gap is that the warning is only on or off. Once _isTimerAnimationRunning is true, every further value from 30 down to 1 passes through the method without any effect. That is right for the looping warning, which must not restart on each call, but it leaves no way to mark the last few values as more urgent than the first.

I make the starting point a serialized field, lowTimeThreshold, with an initial value of 30. The relational patterns in the present conditions accept only constants, so they cannot take a field. I compute a single isLowOnTime with ordinary comparisons and use it for both branches. Starting requires low and not running; resetting requires running and not low. "Not low" is exactly "above the threshold or at most 0", so at 30 the outcome for every input is what it is today, and the bound now lives in one place.

For the final stretch I add finalCountdownStart, which defaults to 0. The beat goes through DoPunchScale, which the intro popup already calls on this timer, so no new sequencer has to be wired up in each prefab. I considered restarting the low-time sequencers on each value instead, but that would undo the purpose of the running flag. The beat is checked only while time is low, so it belongs to the warning: if someone sets finalCountdownStart above lowTimeThreshold, punches still wait for the warning.

The method may well be called more than once with the same remaining value, so the beat needs its own memory. I keep the last low value seen in _lastLowTimeValue and do nothing when the same value comes again. It records every low value, not only those that punched. With a final stretch of 10, a jump from 5 up to 12 and straight back to 5 therefore punches again, which is right because 5 is a new value at that point. Zero is a safe "nothing yet" marker, since only values above 0 get that far.

Take the values 31, 30, 5, 5, 4, 0. Under the present lines, 31 does nothing, 30 starts the warning, 5, 5 and 4 do nothing, and 0 resets. With default settings the new lines give the same, because no value above 0 is at or below a final stretch of 0. With finalCountdownStart at 5, the first 5 punches, the second does not, 4 punches, and 0 resets. With lowTimeThreshold at 15 instead, 30 does nothing and the warning starts at 5.

LowOnTimerAnimationReset must also forget the remembered value, otherwise a new round that jumped straight to the same value would lose its punch. The gameplay screen calls this reset too, probably when pausing. After that, the next check with an unchanged low value starts the warning again, as it does today, and also punches once if the value is in the final stretch. I accept that, since the warning restarts at the same moment. Setting lowTimeThreshold to 0 simply turns the warning off.

A test should pin the default sequence above, including both edges at 30 and 31, then one punch per distinct value in a configured stretch, none for repeats, and a fresh punch after a reset. One thing still has to be checked in the scene: if the punch and the low-time scale sequencer drive the same transform, they may compete for its scale. That is one more reason to leave the stretch off until a designer asks for it.

@@ -3,7 +3,9 @@
  * the world origin and then slides and shrinks it back into place. A skip path jumps straight to
  * that settled state. A low-time warning turns on and off as the remaining value crosses a
  * threshold, and a single flag makes its play and reset sequencers start only when that state
- * changes, not on every tick. The stopwatch and timer transform are handed to callers as they are.
+ * changes, not on every tick. Within an optional final stretch of the warning, the timer also
+ * punches once for each new value. The stopwatch and timer transform are handed to callers as they
+ * are.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
         [SerializeField] private DoTweenAnimationSequencer lowOnTimerScaleChangeAnimation;
         [SerializeField] private DoTweenAnimationSequencer lowOnTimerScaleChangeAnimationReset;
         [SerializeField] private StopWatchTimer timerValueHolder;
+        [Tooltip("The low-time warning runs while the remaining value is above 0 and at most this.")]
+        [SerializeField, Min(0)] private int lowTimeThreshold = 30;
+        [Tooltip("During the warning, punch once per new value from this one down. 0 turns it off.")]
+        [SerializeField, Min(0)] private int finalCountdownStart = 0;
 
         /// <summary>
         /// Set by PlayLowOnTimerAnimation and cleared by LowOnTimerAnimationReset.
@@ -34,6 +40,13 @@
         /// call.
         /// </summary>
         private bool _isTimerAnimationRunning;
+
+        /// <summary>
+        /// The last low value seen during the warning, so that repeated calls with one value punch
+        /// only once. Zero means none yet.
+        /// </summary>
+        private long _lastLowTimeValue;
+
         public void PlayTimerInAnimation(Action callBack = null)
         {
             StartCoroutine(TimerInAnimation(callBack));
@@ -88,26 +101,31 @@
         public void LowOnTimerAnimationReset()
         {
             _isTimerAnimationRunning = false;
+            _lastLowTimeValue = 0;
             lowOnTimerColorChangeAnimationReset.Play();
             lowOnTimerScaleChangeAnimationReset.Play();
         }
 
         public void CheckForTimerAnimation(long timerValue)
         {
-            // With the threshold of 30, a value of 25 starts the warning once. A later 31 or 0
-            // resets it. While the warning is idle, 40 or 0 changes nothing.
-            if (timerValue is > 0 and <= 30 && !_isTimerAnimationRunning)
+            // With the default threshold of 30, a value of 25 starts the warning once. A later 31
+            // or 0 resets it. While the warning is idle, 40 or 0 changes nothing.
+            var isLowOnTime = timerValue > 0 && timerValue <= lowTimeThreshold;
+            if (isLowOnTime && !_isTimerAnimationRunning)
             {
                 PlayLowOnTimerAnimation();
             }
-            else
+            else if (!isLowOnTime && _isTimerAnimationRunning)
             {
-                if (_isTimerAnimationRunning)
+                LowOnTimerAnimationReset();
+            }
+
+            if (isLowOnTime && timerValue != _lastLowTimeValue)
+            {
+                _lastLowTimeValue = timerValue;
+                if (timerValue <= finalCountdownStart)
                 {
-                    if (timerValue is > 30 or <= 0)
-                    {
-                        LowOnTimerAnimationReset();
-                    }
+                    DoPunchScale();
                 }
             }
         }
